When the player lowers the wooden wheel in the garden's zoom and closes it, the frog blinks out of existence, even halfway through a jump. It reads as a glitch, not as a consequence of what the player just did. The frog should instead leave visibly: if it is sitting, it makes one last jump and is gone; if it is already jumping, that jump plays to its end and the frog does not come back. On later visits with the wheel already down, the frog should simply be absent, with no farewell. The ordinary idle and jump rhythm stays as it is.

The frog uses two sprites: `m_layerFrogIdle` for the sitting loop and `m_layerFrog` for the jump. `PlayFrogAnim` shows the idle sprite, plays it cycled and sets a timer for a whole number of idle cycles. When the timer fires, it swaps to the jump sprite, and the jump's `onFinish` calls `PlayFrogAnim` again. The loop stops because both `PlayFrogAnim` and the timer callback test the "134_wooden_wheel_down" flag.

The abrupt disappearance comes from `ValidateLayers`. When the flag is set, it stops and hides both frog sprites straight away, whatever they are doing. `OnZoomClose` calls `ValidateLayers`, so this happens just as the player returns to the garden and is most likely to be looking at it.

The flag alone cannot fix this, because it has one value for two situations. On a fresh visit with the wheel down, the frog must not appear at all. On a zoom close where the wheel has just come down, the frog is still in the garden and should leave. `ValidateLayers` runs in both cases and needs to know what the frog is doing now, which nothing in the class records.

So I want an explicit state for the frog, with four values: `Idle`, `Jumping`, `Leaving` and `Gone`. The first two alternate while the wheel is up. `Leaving` means the jump on screen is the last one, and `Gone` means nothing more happens during this visit. The flag still says what the player has done, and the state says how far the frog has got in reacting to it.

A smaller option is to pass a boolean to `ValidateLayers` that separates the call from `Start` from the call on zoom close. That distinguishes the first refresh from later ones, but not a sitting frog from a jumping one. It also goes wrong on the next zoom close, because the flag remains set and the farewell would start again. With a state, a repeated refresh finds `Leaving` or `Gone` and does nothing.

The presence decision belongs in `Awake`, where the loop starts today. A new `SetupFrog` reads the flag once: with the wheel already down it stops and hides both sprites and sets `Gone`; otherwise it hides the jump sprite and starts the loop. When `Start` then refreshes the layers, the state is already `Gone`, so no farewell jump plays on a later visit. `Awake` already calls `Hide` on layers and starts the frog's animation, so it is probably safe to stop and hide these sprites there too.

`ValidateLayers` keeps hiding `m_layerSaw` at once and hands the frog to `SendFrogAway`. From `Idle`, that method starts the jump immediately in the `Leaving` state. From `Jumping`, it only changes the state and leaves the running animation alone, so the current jump finishes naturally and becomes the last one. I also considered letting a sitting frog wait for its pending timer, which would avoid cutting an idle cycle. But the wait can last several seconds, and by then the player would no longer connect the jump with the wheel.

Take the idle numbers from the existing comment, 24 frames at 12 FPS, and a wait of two cycles, which is 4 seconds. Suppose the zoom closes with the flag set 1 second into that wait. Today both sprites are hidden at 1 second and the frog is gone. With the new lines the jump sprite starts at 1 second in `Leaving`, and when it finishes the sprite is hidden and the state becomes `Gone`. The timer still fires at 4 seconds, but it finds a state other than `Idle` and does nothing.

Now suppose the zoom closes while the jump has three frames left to play. Today `m_layerFrog.StopAnimation()` and `Hide()` cut it off and those three frames never appear. With the new lines the state goes from `Jumping` to `Leaving`, the remaining frames play, and `OnFrogJumpFinished` hides the sprite without restarting the idle loop.

That old timer is the main thing to get right, since I have no cancel call at hand and do not need one. Each entry into `Idle` schedules exactly one timer, and the loop only returns to `Idle` after that timer has started a jump. Once the frog is `Leaving` it never goes back to `Idle`, so a leftover timer cannot start a second jump. Checking the state in the callback is therefore enough.

The timer and the jump's finish handler no longer look at the flag, which has one side effect while a zoom is open. Today, if the wheel goes down during a jump, the finish handler hides the jump sprite and `PlayFrogAnim` shows nothing, so the frog is already missing when the zoom closes. With the state in charge, the loop carries on behind the zoom until the close, and the frog is still there to make its exit. The header says this garden's zooms set these flags, so a close should always follow.

If the player leaves the garden during the last jump, nothing needs saving. The flag is already set, so the next `Awake` goes straight to `Gone`. That is why the state stays a plain private field and not another `GameState` entry. The wait itself keeps the same formula and the same `Randomizer.Int(1, 3)` call, so the usual rhythm does not change.

The comments need care too. The one above the hidden layers in `Awake` says only `ValidateLayers` reveals them, which is not true of `m_layerFrog`, because the frog loop shows it. Moving that `Hide` into `SetupFrog` makes the comment accurate. The file header and the note above the wheel check both describe the flag as ending the loop directly, so both have to describe the farewell instead. How the final frame of the jump looks before the sprite disappears still has to be checked against the art: if the frog lands where it started, it will vanish after landing.

Tests, or a manual pass, should pin down five cases. Entering with the flag set shows neither frog sprite and plays no jump. Closing a zoom with the wheel just lowered while the frog sits plays exactly one jump, and doing so during a jump lets that jump end with no idle afterwards. Closing another zoom during the farewell neither cuts nor restarts it. Closing a zoom with the wheel still up leaves the loop running as before.

@@ -2,8 +2,9 @@
  * Builds the garden location. Awake wires the back portal, four zoom links and the idle
  * animations. Start, and every zoom close, then re-read GameState flags that this garden's zooms
  * set, so the layers here match what the player did inside them. The frog runs as a loop that
- * reschedules itself, alternating idle cycles and one-shot jumps, and ends once the
- * "134_wooden_wheel_down" flag appears.
+ * reschedules itself, alternating idle cycles and one-shot jumps. When a zoom closes with the
+ * "134_wooden_wheel_down" flag newly set, the frog leaves with one last jump; on later visits it
+ * is absent from the start.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
 
 public class Scene_134_garden_r : QuestScene
 {
+    // Idle and Jumping alternate while the wheel is up. Leaving is the last jump of the visit, and
+    // Gone is final: the frog never returns to Idle from either of them.
+    private enum FrogState
+    {
+        Idle,
+        Jumping,
+        Leaving,
+        Gone
+    }
+
     [SerializeField] private ActiveZone m_zoneTakeGrapes;
     [SerializeField] private ActiveZone m_zoneZoomCatFlower;
     [SerializeField] private ActiveZone m_zoneZoomPalm;
@@ -27,6 +38,8 @@
     [SerializeField] private List<CompositionSequence> m_animRandom1;
     [SerializeField] private List<Sprite> m_animRandom2;
 
+    private FrogState m_frogState;
+
     public override void Awake()
     {
         base.Awake();
@@ -46,12 +59,11 @@
         // so a first visit shows the default garden.
         m_layerCats.Hide();
         m_layerDoorOpen.Hide();
-        m_layerFrog.Hide();
 
         PlayRandomAnimations(m_animRandom1);
         PlayRandomAnimations(m_animRandom2);
 
-        PlayFrogAnim();
+        SetupFrog();
     }
 
     public override void Start()
@@ -75,37 +87,55 @@
 
         // The zooms set the flags read below (bamboo taken, door opened, wheel down, fish applied)
         // while they are open, so the layers are refreshed on close instead of on the next visit.
+        // This is also the moment when the frog reacts to a wheel that has just come down.
         ValidateLayers();
     }
 
-    private void ValidateLayers()
-    {
-        if (!GameState.Has("134_first_in"))
-        {
-            GameState.Set("134_first_in", true);
-            ShowTip("134_first_in");
-        }
-
-        if (GameState.Has("134_take_bamboo_stalk"))
-        {
-            m_layerBambooStalk.Hide();
-        }
-
-        if (GameState.Has("134_door_open"))
-        {
-            m_layerDoorOpen.Show();
-        }
-
-        // With the wheel down, both frog layers are stopped and hidden; PlayFrogAnim and its timer
-        // check the same flag, which ends the frog loop.
+    // Decides once per visit whether the frog is in the garden. With the wheel already down it is
+    // Gone before the first ValidateLayers call, so no last jump is played on later visits.
+    private void SetupFrog()
+    {
         if (GameState.Has("134_wooden_wheel_down"))
         {
-            m_layerSaw.Hide();
+            m_frogState = FrogState.Gone;
+
             m_layerFrog.StopAnimation();
             m_layerFrog.Hide();
             m_layerFrogIdle.StopAnimation();
             m_layerFrogIdle.Hide();
         }
+        else
+        {
+            m_layerFrog.Hide();
+            PlayFrogAnim();
+        }
+    }
+
+    private void ValidateLayers()
+    {
+        if (!GameState.Has("134_first_in"))
+        {
+            GameState.Set("134_first_in", true);
+            ShowTip("134_first_in");
+        }
+
+        if (GameState.Has("134_take_bamboo_stalk"))
+        {
+            m_layerBambooStalk.Hide();
+        }
+
+        if (GameState.Has("134_door_open"))
+        {
+            m_layerDoorOpen.Show();
+        }
+
+        // With the wheel down, the saw disappears at once, while a frog that is still here gets to
+        // finish with a jump. Repeated calls do not disturb a frog that is leaving or gone.
+        if (GameState.Has("134_wooden_wheel_down"))
+        {
+            m_layerSaw.Hide();
+            SendFrogAway();
+        }
 
         if (GameState.Has("134_fish_applied"))
         {
@@ -116,34 +146,61 @@
 
     private void PlayFrogAnim()
     {
-        if (!GameState.Has("134_wooden_wheel_down"))
-        {
-            m_layerFrogIdle.Show();
-            m_layerFrogIdle.PlayAnimation(ChangeType.StartToEndCycled);
-
-            // Waits a whole number of idle cycles: e.g. 2 cycles of a 24-frame idle at 12 FPS
-            // gives 2 * 24 / 12 = 4 seconds.
-            float timeToFire = Randomizer.Int(1, 3) * m_layerFrogIdle.framesCount / m_layerFrogIdle.FPS;
-
-            AddTimer(timeToFire, (t) =>
+        m_frogState = FrogState.Idle;
+
+        m_layerFrogIdle.Show();
+        m_layerFrogIdle.PlayAnimation(ChangeType.StartToEndCycled);
+
+        // Waits a whole number of idle cycles: e.g. 2 cycles of a 24-frame idle at 12 FPS
+        // gives 2 * 24 / 12 = 4 seconds.
+        float timeToFire = Randomizer.Int(1, 3) * m_layerFrogIdle.framesCount / m_layerFrogIdle.FPS;
+
+        AddTimer(timeToFire, (t) =>
+        {
+            // The frog may have been sent away while this timer was pending.
+            if (m_frogState == FrogState.Idle)
             {
-                // Checked again because the timber zoom may set the flag while this timer is
-                // pending.
-                if (!GameState.Has("134_wooden_wheel_down"))
-                {
-                    m_layerFrogIdle.StopAnimation();
-                    m_layerFrogIdle.Hide();
-                    m_layerFrog.Show();
-                    m_layerFrog.PlayAnimation(ChangeType.StartToEnd).onFinish = delegate ()
-                    {
-                        m_layerFrog.Hide();
-
-                        // Recursing restarts the idle layer, so idle and jump keep alternating
-                        // until the flag is set.
-                        PlayFrogAnim();
-                    };
-                }
-            });
+                PlayFrogJump(FrogState.Jumping);
+            }
+        });
+    }
+
+    private void PlayFrogJump(FrogState state)
+    {
+        m_frogState = state;
+
+        m_layerFrogIdle.StopAnimation();
+        m_layerFrogIdle.Hide();
+        m_layerFrog.Show();
+        m_layerFrog.PlayAnimation(ChangeType.StartToEnd).onFinish = OnFrogJumpFinished;
+    }
+
+    private void OnFrogJumpFinished()
+    {
+        m_layerFrog.Hide();
+
+        if (m_frogState == FrogState.Leaving)
+        {
+            m_frogState = FrogState.Gone;
+            return;
+        }
+
+        // Restarts the idle layer, so idle and jump keep alternating until the frog is sent away.
+        PlayFrogAnim();
+    }
+
+    private void SendFrogAway()
+    {
+        switch (m_frogState)
+        {
+            case FrogState.Idle:
+                PlayFrogJump(FrogState.Leaving);
+                break;
+
+            case FrogState.Jumping:
+                // The jump on screen plays to its end and becomes the last one.
+                m_frogState = FrogState.Leaving;
+                break;
         }
     }
 
